This class only converts one way: it turns the managed fields into a native G2EXTERNAL_EVENT_FIRE_PARAM, but nothing turns a native param back into a managed object. Code that receives such a struct, or wants to check what toParam produced, has to decode the BSTRs, the version array and the zero-terminated UTF-8 data by hand. It also has to repeat the rule that an empty string travels as a zero pointer. We want a supported reverse conversion that follows exactly the same rules as toParam, takes nothing over and frees nothing, so that a managed param survives a round trip.

Today toParam flattens the managed object into the native struct. Each of the three strings, the source text, the label and the external element's source id, becomes either IntPtr.Zero when it is empty or a fresh BSTR from Marshal.StringToBSTR. The type enums are narrowed to SByte or Int32. The two version bytes go into a new two-element SByte array. The additional data becomes a pinned UTF-8 buffer with a trailing zero byte. releaseParam undoes the allocations. Nothing goes the other way, so the knowledge of how the native struct is laid out lives in this class in one direction only.

That gap matters whenever a G2EXTERNAL_EVENT_FIRE_PARAM exists that this object did not just build. One case is a struct handed up from native code. Another is a test that wants to confirm what toParam emits. Either caller has to redo the decoding, and the details are easy to get wrong. Marshal.PtrToStringBSTR rejects a zero pointer, yet a zero pointer is exactly how toParam encodes "". The additional data has no length field. The version array puts the low byte first. _ni is only meaningful for TYPE_NI sources. Each of those rules belongs next to the code that defines it.

I will add a static fromParam that takes the native struct by ref, like releaseParam does, and returns a new G2ExternalEventFireParam. Making it static and returning a fresh object keeps it independent of any instance state. Starting from the default constructor means every field the native struct cannot supply keeps the documented default. In particular _ni stays a new G2NETWORK_INFO when the source is not network-type, which mirrors toParam. toParam copies _ni only for TYPE_NI, so for other types the native field holds nothing the managed side ever put there.

One alternative the code suggests is a second constructor taking the native struct. A constructor cannot easily express "this is the inverse of toParam", and it would sit awkwardly next to the existing parameterless one, which callers rely on for defaults. A static method named to pair with toParam reads better beside releaseParam, which is already a static taking the struct by ref.

I also considered putting the per-part decoding into the nested Source and ExternalElement classes. That would need parameter types for the native sub-structs. Their exact type names are probably nested types of G2EXTERNAL_EVENT_FIRE_PARAM, but that is not something I want to rest on. Reaching through param._source and param._externalElement field by field uses only the member accesses toParam already makes, so it compiles against exactly what the file already proves exists.

The empty-string rule needs to be shared, so that the two directions cannot drift apart. I will pull it into a pair of private static helpers. stringToBstr returns IntPtr.Zero for an empty string and a BSTR otherwise. bstrToString returns "" for IntPtr.Zero and Marshal.PtrToStringBSTR otherwise. toParam's three if/else blocks collapse to calls to the first helper. Their behaviour is unchanged: a null string still reaches s.Length and throws NullReferenceException, as the header comment promises. fromParam uses the second helper. A non-zero BSTR that happens to be empty also decodes to "", so both encodings of an empty string land in the same place.

The additional data needs its own reader, because toParam hands native code a bare pointer to UTF-8 bytes with a zero terminator. The reader returns "" for IntPtr.Zero. Otherwise it counts bytes with Marshal.ReadByte until it meets a zero, copies that many bytes with Marshal.Copy and decodes them with UTF8Encoding.UTF8.GetString. Decoding must be UTF-8, not a char-by-char read, because toParam encodes with UTF-8. Multi-byte characters must come back whole.

Here is an example. Say _additionalData is "abc". toParam pins the bytes 61 62 63 00. The reader stops at offset 3, copies three bytes and returns "abc". With "é" the buffer holds C3 A9 00. The reader copies two bytes and UTF-8 decoding yields "é". If the managed string itself contains an embedded '\0', say "a\0b", the buffer holds 61 00 62 00 and the reader returns "a". That is exactly what the native side sees through the same pointer, so the truncation is faithful and not a loss introduced here.

The version array deserves care, because a struct that did not come from toParam might carry a null array or a shorter one. toParam always writes two elements, low at index 0 and high at index 1. fromParam reads index 0 into _versionL only when the array exists and has at least one element, and index 1 into _versionH only when it has at least two. Missing bytes stay at the constructor's 0. For a toParam-produced array of { 2, 5 }, fromParam gives _versionL 2 and _versionH 5.

The enum fields come back through explicit casts. param._source._type and param._source._guidLevel3 are SByte, and they are cast to G2EXTERNAL_EVENT_FIRE_PARAM.SOURCE.TYPE and G2GUID.GUIDLEVEL3. The two Int32 type levels are cast to G2EVENT_INFO.TYPE_LEVEL1 and TYPE_LEVEL2. Any value that survived toParam's narrowing to a signed byte comes back as the same enum value. A value that did not fit was already changed by toParam, and fromParam simply reports what the struct holds. _num, _matchCase, _localTime and _localMsec are plain copies. The _ni check compares the already-converted managed type against TYPE_NI, the same test toParam uses.

Ownership is the edge case that matters most. fromParam must not free anything: the struct may come from native code that owns its BSTRs, or from toParam, whose caller still has to call releaseParam exactly once. Every string fromParam returns is a fresh managed copy, so releasing the struct afterwards is safe. I will say this in the method's summary and in the file header, so that nobody is tempted to skip releaseParam after a round trip.

Some comments become incomplete. The header should mention the reverse conversion and its ownership rule. The summary of Source says it holds the fields toParam copies into param._source, and it should now say that fromParam reads them back. The same goes for ExternalElement. The comment on the version array gains a note that fromParam reads the bytes back from the same positions. The toParam summary stays true as written, because the helper keeps the empty-to-zero mapping.

Let me compare the two states with one example. Take _label "Door 3" and _source._source "". Today toParam yields a BSTR for the label and IntPtr.Zero for the source, and a caller who wants the strings back must special-case the zero pointer itself. Afterwards the same toParam output fed to fromParam gives _label "Door 3" and _source._source "". Then releaseParam frees the one BSTR as before.

A test should round-trip a fully populated object through toParam and fromParam and compare every field. It should then call releaseParam, to show the copy outlives the native memory. It should cover a TYPE_NI source whose _ni comes back, and a GUID source whose _ni is ignored in both directions. It should include additional data with a multi-byte character and empty additional data, plus a hand-built struct with a null version array and zero string pointers, which should yield "" strings and zero version bytes.

@@ -5,6 +5,11 @@
  * GCHandle until the native call finishes, then pass both to releaseParam once. The constructors
  * set every string to "", so toParam's Length checks do not throw. Setting any of these strings to
  * null makes toParam throw NullReferenceException.
+ *
+ * fromParam is the reverse: it reads a native param back into a new managed object using the same
+ * rules (a zero string pointer means "", the additional data is zero-terminated UTF-8). It only
+ * copies; it never frees or changes the native struct, so a toParam result still needs its one
+ * releaseParam call after fromParam.
  */
 using System;
 using System.Text;
@@ -47,10 +52,7 @@
 
             // The native struct stores the type as a signed byte, so the enum value is narrowed.
             param._source._type = (SByte)_source._type;
-            if (_source._source.Length == 0)
-                param._source._source = IntPtr.Zero;
-            else
-                param._source._source = Marshal.StringToBSTR(_source._source);
+            param._source._source = stringToBstr(_source._source);
 
             // _ni is copied only for network-type sources. For any other type the native field
             // keeps its default from new.
@@ -64,19 +66,13 @@
 
             param._typeLevel1 = (Int32)_typeLevel1;
             param._typeLevel2 = (Int32)_typeLevel2;
-            if (_label.Length == 0)
-                param._label = IntPtr.Zero;
-            else
-                param._label = Marshal.StringToBSTR(_label);
+            param._label = stringToBstr(_label);
             param._localTime = _localTime;
 
-            if (_externalElement._sourceID.Length == 0)
-                param._externalElement._sourceID = IntPtr.Zero;
-            else
-                param._externalElement._sourceID = Marshal.StringToBSTR(_externalElement._sourceID);
+            param._externalElement._sourceID = stringToBstr(_externalElement._sourceID);
             param._externalElement._localMsec = _externalElement._localMsec;
             // The two version bytes go into a new array, low byte at index 0 and high byte at
-            // index 1.
+            // index 1. fromParam reads them back from the same positions.
             param._externalElement._version = new SByte[2] { _externalElement._versionL, _externalElement._versionH };
 
             if (_externalElement._additionalData.Length == 0) {
@@ -119,7 +115,82 @@
         }
 
         /// <summary>
-        /// The source fields that toParam copies into param._source.
+        /// Builds a managed copy of a native param, the reverse of toParam. Zero string pointers
+        /// become "", the additional data is read as UTF-8 up to its first zero byte, and _ni is
+        /// taken only for network-type sources like toParam does. Nothing in param is freed or
+        /// changed; whoever made it still owns its BSTRs and buffer.
+        /// </summary>
+        static public G2ExternalEventFireParam fromParam(ref G2EXTERNAL_EVENT_FIRE_PARAM param)
+        {
+            G2ExternalEventFireParam result = new G2ExternalEventFireParam();
+
+            result._source._type = (G2EXTERNAL_EVENT_FIRE_PARAM.SOURCE.TYPE)param._source._type;
+            result._source._source = bstrToString(param._source._source);
+            // Other source types keep the default _ni from the constructor, as toParam never
+            // copies theirs.
+            if (result._source._type == G2EXTERNAL_EVENT_FIRE_PARAM.SOURCE.TYPE.TYPE_NI) {
+                result._source._ni = param._source._ni;
+            }
+            result._source._num = param._source._num;
+            result._source._guidLevel3 = (G2GUID.GUIDLEVEL3)param._source._guidLevel3;
+            result._source._matchCase = param._source._matchCase;
+
+            result._typeLevel1 = (G2EVENT_INFO.TYPE_LEVEL1)param._typeLevel1;
+            result._typeLevel2 = (G2EVENT_INFO.TYPE_LEVEL2)param._typeLevel2;
+            result._label = bstrToString(param._label);
+            result._localTime = param._localTime;
+
+            result._externalElement._sourceID = bstrToString(param._externalElement._sourceID);
+            result._externalElement._localMsec = param._externalElement._localMsec;
+            // A missing or short version array leaves the missing bytes at 0.
+            SByte[] version = param._externalElement._version;
+            if (version != null && version.Length > 0)
+                result._externalElement._versionL = version[0];
+            if (version != null && version.Length > 1)
+                result._externalElement._versionH = version[1];
+            result._externalElement._additionalData = readUtf8(param._externalElement._additionalData);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Empty strings travel as IntPtr.Zero, others as a new BSTR the caller must free.
+        /// </summary>
+        static private IntPtr stringToBstr(String s)
+        {
+            if (s.Length == 0)
+                return IntPtr.Zero;
+            return Marshal.StringToBSTR(s);
+        }
+
+        /// <summary>
+        /// The inverse of stringToBstr: IntPtr.Zero reads as "". The BSTR is not freed.
+        /// </summary>
+        static private String bstrToString(IntPtr p)
+        {
+            if (p == IntPtr.Zero)
+                return "";
+            return Marshal.PtrToStringBSTR(p);
+        }
+
+        /// <summary>
+        /// Reads UTF-8 bytes up to the first zero byte, as toParam writes them. IntPtr.Zero
+        /// reads as "".
+        /// </summary>
+        static private String readUtf8(IntPtr p)
+        {
+            if (p == IntPtr.Zero)
+                return "";
+            int len = 0;
+            while (Marshal.ReadByte(p, len) != 0)
+                len++;
+            byte[] buff = new byte[len];
+            Marshal.Copy(p, buff, 0, len);
+            return UTF8Encoding.UTF8.GetString(buff);
+        }
+
+        /// <summary>
+        /// The source fields that toParam copies into param._source and fromParam reads back.
         /// </summary>
         public class Source
         {
@@ -143,7 +214,7 @@
 
         /// <summary>
         /// Version bytes, source id, local milliseconds and additional data, sent in the native
-        /// _externalElement.
+        /// _externalElement and read back from it by fromParam.
         /// </summary>
         public class ExternalElement
         {
